A financing rule carries a period (begindatum and an optional einddatum), but nothing on the rule can say whether it applies on a given day or whether its period collides with another rule's. Any code that needs this has to redo the date logic itself, and open-ended rules and time-of-day parts make that easy to get wrong. The rule should answer these questions itself: is it in effect on a day, does its period overlap another period or rule, and would two rules compete for the same zorgprofiel. Views should also be able to bind to whether the rule is open-ended.

Right now Financiering is a passive holder. Every setter forwards to MvvmLight's Set, and the rest of the class is equality, hashing and a ToString that prints the period as "(begin - end)" or "(vanaf begin)". Its period is the central piece of data, yet no member interprets it. The constructor doc says einddatum is stored without any check against begindatum, so the class does not even promise that the period is well formed.

That means any check like "which rule applies on this date" or "does this new rule clash with an existing one" has to live outside the model, probably in the view model that builds rules from the current begin and end dates and increments the priority each time. Writing the comparison inline at every call site is fragile. The nullable end date has to be handled each time, and a DateTime coming from a picker or an import may carry a time part that makes a boundary comparison fail.

I want the rule to answer four things. First, whether it is open-ended, as a bindable property. Second, whether it is in effect on a given day. Third, whether its period overlaps an arbitrary period given as a begin and an optional end. Fourth, whether it overlaps another Financiering, and whether it actually conflicts with it.

For semantics, I treat both begindatum and einddatum as inclusive and compare only the date part. The ToString output "1-1-2021 - 31-12-2021" reads like an inclusive range, and a financing period that stops on a named day most likely covers that day, so this is probably the intended reading. An absent einddatum means the rule never ends. I model that with a private LaatsteDag that yields Einddatum's date or DateTime.MaxValue.Date. That keeps the open-ended case out of every comparison and avoids any arithmetic that could overflow past MaxValue.

Since the constructor does not reject an einddatum before begindatum, I have to decide what such an inverted rule means. The cleanest answer is that it covers no days at all. IsActiveOn gets this for free, because no day can be both on or after begindatum and on or before an earlier einddatum. OverlapsPeriod does not. The plain interval test Begindatum <= otherEnd && otherBegin <= LaatsteDag would report true for a rule running from 1-3-2021 to 1-2-2021 against a full-year 2021 period. So I add an explicit early return when either range is inverted. The constructor doc has to say this, because it currently only says there is no check.

ConflictsWith is the part that rests on this model's meaning rather than plain date maths. Two rules compete when they share a zorgprofiel, share a prioriteit and overlap in time. Equal priority probably means there is no tie-breaker to decide which prestatie to declare. A rule marked Remove is on its way out, so it should not count as a conflict. A rule compared with itself should not count either, which matters when callers loop over a collection and test each item against all the others. I compare Zorgprofiel with the same static Equals call the equality members already use, so it matches by reference unless that type overrides Equals, exactly as the rest of the class behaves. IsActiveOn and OverlapsPeriod deliberately ignore Remove and say so in their docs. They describe the period only, and a caller that wants to skip removed rules can check the flag itself.

I considered putting the conflict detection on the collection that holds the rules, or in the view model. But the question "do these two rules collide" depends only on the two rules' own fields. Keeping it here means the import path and the UI path use one definition. Overlaps and ConflictsWith throw ArgumentNullException for a null other, matching the constructor's habit of rejecting null inputs rather than quietly returning false.

IsOpenEnded is a computed property, so bound views would never hear that it changed. I turn the Einddatum setter into a block that calls Set and, when Set returns true (the value really changed), raises PropertyChanged for IsOpenEnded too. Set still picks up "Einddatum" through CallerMemberName inside the setter, so the existing notification for Einddatum stays as it is. Begindatum needs no extra notification because no computed property depends on it.

Nothing existing changes. Equals, GetHashCode, the operators and ToString do not look at the new members, and since the new members are computed and hold no state, value equality over the seven fields is untouched. The constructor signature stays, so every existing construction site compiles and behaves as before. The header comment gets a sentence about the new capability so it stays accurate.

Some concrete values. Take a rule from 1-1-2021 to 31-12-2021. IsActiveOn(31-12-2021 15:30) compares the date 31-12-2021 against the inclusive end and returns true. Today a caller comparing raw DateTimes against an einddatum stored as midnight would get false. Against a second rule starting 31-12-2021 with no einddatum, Overlaps returns true because they share one day. Against a rule starting 1-1-2022, it returns false. If both rules also share zorgprofiel and prioriteit, ConflictsWith on the 31-12 pair returns true. Set Remove on either one and it returns false.

Tests should pin down several cases. The inclusive boundaries on both ends, and a time-of-day on the last day. Open-ended rules against both bounded and open-ended periods. Inverted ranges, which should never be active and never overlap. ConflictsWith returning false for the same instance, for different priorities, for different zorgprofielen and when Remove is set. It would also be worth asserting that changing Einddatum from a value to null raises PropertyChanged for IsOpenEnded, and that assigning the same value raises nothing.

@@ -4,6 +4,8 @@
  * Set, which stores the value and raises PropertyChanged only when it differs, so bound views
  * refresh. Equality is by value over all seven properties, and the == operator and GetHashCode use
  * the same fields. As a result, two separately built rules with equal values compare equal.
+ * A rule can also tell whether it is in effect on a given day, whether its period overlaps another
+ * period or rule, and whether it conflicts with another rule for the same zorgprofiel.
  * ImportReader builds these objects, and ImportCsvWriter and XmlWriter read them back out.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Zorgprofiel and prestatie must not be null. The other values are stored as given, with
-        /// no check that einddatum lies after begindatum.
+        /// no check that einddatum lies after begindatum. A rule whose einddatum falls before its
+        /// begindatum is treated as covering no days at all by IsActiveOn and the overlap checks.
         /// </summary>
         public Financiering(Zorgprofiel zorgProfiel, Prestatie prestatie, DateTime begindatum, DateTime? einddatum, int prioriteit, int? agbCode = null, bool remove = false)
         {
@@ -57,7 +60,11 @@
         public DateTime? Einddatum
         {
             get => _einddatum;
-            set => Set(ref _einddatum, value);
+            set
+            {
+                if (Set(ref _einddatum, value))
+                    RaisePropertyChanged(nameof(IsOpenEnded));
+            }
         }
 
         public int Prioriteit
@@ -77,6 +84,59 @@
             get => _remove;
             set => Set(ref _remove, value);
         }
+
+        /// <summary>
+        /// True when the rule has no einddatum and therefore stays in effect indefinitely.
+        /// </summary>
+        public bool IsOpenEnded => !Einddatum.HasValue;
+
+        /// <summary>
+        /// Tells whether the rule is in effect on the given day. Only the date part counts, and both
+        /// begindatum and einddatum are inclusive. The Remove flag is not taken into account.
+        /// </summary>
+        public bool IsActiveOn(DateTime datum)
+        {
+            var dag = datum.Date;
+            return dag >= Begindatum.Date && dag <= LaatsteDag;
+        }
+
+        /// <summary>
+        /// Tells whether the period of this rule shares at least one day with the given period.
+        /// A null einde means the given period is open-ended. The Remove flag is not taken into account.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime begin, DateTime? einde)
+        {
+            var laatste = einde?.Date ?? DateTime.MaxValue.Date;
+            if (laatste < begin.Date || LaatsteDag < Begindatum.Date)
+                return false;
+            return Begindatum.Date <= laatste && begin.Date <= LaatsteDag;
+        }
+
+        /// <summary>
+        /// Tells whether the periods of this rule and the other rule share at least one day.
+        /// </summary>
+        public bool Overlaps(Financiering other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            return OverlapsPeriod(other.Begindatum, other.Einddatum);
+        }
+
+        /// <summary>
+        /// Tells whether both rules would compete for the same day: same zorgprofiel, same
+        /// prioriteit, overlapping periods and neither marked for removal. A rule never conflicts
+        /// with itself.
+        /// </summary>
+        public bool ConflictsWith(Financiering other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other) || Remove || other.Remove)
+                return false;
+            return Equals(Zorgprofiel, other.Zorgprofiel) && Prioriteit == other.Prioriteit && Overlaps(other);
+        }
+
+        private DateTime LaatsteDag => Einddatum?.Date ?? DateTime.MaxValue.Date;
 
         #region Equality Members
 
